The three locator select methods each repeat the same closing steps: bind the cursor parameter, run the procedure, park the result in a field and return that field. Each one also builds an empty DataSet that is overwritten before anyone can read it. The steps should be stated once, and a select should not keep its result on the object, because a shared field only invites mix-ups between calls. Procedure names, parameter names, parameter order, returned data and exceptions must stay as they are, and the public methods must keep their signatures.

Each of the three selects builds its own SqlHelperNonStatic, clears it, assigns an empty DataSet to ds, and then inside a try binds any filter, binds the cursor parameter, assigns the result of ExecuteQuery to ds and returns ds. Only two things really differ between them: the procedure name, and which filter, if any, is bound first. The rest is the same sequence written three times, so a change to how the cursor is bound has to be made three times and can easily be missed in one of them.

The field makes this worse. ds has no access modifier, so it is private, and its own comment says that every select reassigns it. Nothing gains from that. The empty DataSet put there at the start is replaced as soon as ExecuteQuery returns, and if ExecuteQuery throws, the caller never receives it. The field is really a local variable with too long a life. It also leaves a small gap between the assignment and the return in which another select on the same object could replace the value.

I want one private method that takes the prepared helper and the procedure name, binds the cursor and returns what ExecuteQuery gives back. It touches no instance state, so it can be static, and with the result returned directly the field has no purpose left. I put the method where the field is declared now, next to the shared helper the writes use. Its comment has to say that input parameters go on first, since that ordering is now a contract between the method and the selects.

I considered going further and passing the filter name and value in as well, so that each select becomes a single call. The value would then need a common type such as object, while today LOCATOR_ID and WAREHOUSE_ID go to CreateInParameter with their declared types. If that method has typed overloads, which I would have to check, a different one could be chosen. Keeping the CreateInParameter calls in the selects avoids the question, and it leaves the remarks about which property each procedure receives beside the code they explain.

I also leave the try and catch around each body alone. They are a separate matter from the repeated query steps, and the new call stays inside the try, so a failure while binding or querying still passes through the same handler. The only trace of the change on a failure is one more frame in the stack trace. Building and clearing the helper also stays in each select, because the filter has to be bound between clearing and the cursor.

Take INV_LOCATORSSelectByWareCode with LOCATOR_ID holding 7. Today the helper receives PI_LOCATOR_ID with 7, then the cursor "!VAR!", then runs INV_LOCATORS_PKG.INV_LOC_SELBY_WARECODE_PRC, and the DataSet travels through ds to the caller. With the new lines the helper receives the same two parameters in the same order and runs the same procedure, and the DataSet goes straight back. INV_LOCATORSSelect binds the cursor alone in both versions.

The difference appears when two selects overlap on one object. Suppose the unfiltered select has assigned its result to ds, and the warehouse select then assigns its own before the first reaches its return. Today both callers can end up with the warehouse rows. With no field, each call returns its own result. The business layer creates a new DAL_INV_LOCATORS for every call, so it does not run into this, and it keeps calling the same methods with the same argument and getting a DataSet.

A test should pin down, for each select, the procedure name and the sequence of bound parameters: the cursor only for the unfiltered one, PI_LOCATOR_ID then the cursor for the warehouse code one, and PI_WAREHOUSE_ID then the cursor for the by-id one. It should also check that two selects made one after the other on the same object return separate DataSets, and that an exception from the query reaches the caller with its type unchanged. Because the helper is constructed inside each select, such a test probably needs a real test schema.

@@ -20,10 +20,18 @@
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
         /// <summary>
-        /// This field is reassigned by every select, so a DataSet returned earlier is not kept here
-        /// once another select runs on the same object.
-        /// </summary>
-        DataSet ds;
+        /// Runs a select procedure whose result set comes back through a cursor parameter. The
+        /// cursor is bound here, after any input parameters, so the calling select must bind its
+        /// inputs first.
+        /// </summary>
+        /// <param name="objSqlHelperNonStatic">helper instance prepared by the calling select</param>
+        /// <param name="procedureName">package-qualified name of the select procedure</param>
+        /// <returns>The DataSet that ExecuteQuery loads from the cursor</returns>
+        private static DataSet ExecuteCursorSelect(SqlHelperNonStatic objSqlHelperNonStatic, string procedureName)
+        {
+            objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelperNonStatic.ExecuteQuery(procedureName);
+        }
 
         #region INV_LOCATORS_INSERT_PRC
         /// <summary>
@@ -135,14 +143,9 @@
             // never mix with those of a concurrent write on the shared helper.
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
-            try
-            {
-                // The cursor parameter receives the procedure's result set, which ExecuteQuery
-                // loads into the DataSet.
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("INV_LOCATORS_PKG.INV_LOCATORS_SELECT_PRC");
-                return ds;
+            try
+            {
+                return ExecuteCursorSelect(objSqlHelperNonStatic, "INV_LOCATORS_PKG.INV_LOCATORS_SELECT_PRC");
             }
             catch (Exception ex)
             {
@@ -161,15 +164,12 @@
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
             try
             {
                 // This passes LOCATOR_ID although the procedure name refers to a warehouse code.
                 // The value bound is whatever the caller put in LOCATOR_ID.
                 objSqlHelperNonStatic.CreateInParameter("PI_LOCATOR_ID", objBE_INV_LOCATORS.LOCATOR_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("INV_LOCATORS_PKG.INV_LOC_SELBY_WARECODE_PRC");
-                return ds;
+                return ExecuteCursorSelect(objSqlHelperNonStatic, "INV_LOCATORS_PKG.INV_LOC_SELBY_WARECODE_PRC");
             }
             catch (Exception ex)
             {
@@ -188,15 +188,12 @@
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
             try
             {
                 // This passes WAREHOUSE_ID, so the by-id select returns locators filtered by
                 // warehouse.
                 objSqlHelperNonStatic.CreateInParameter("PI_WAREHOUSE_ID", objBE_INV_LOCATORS.WAREHOUSE_ID);
-                objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("INV_LOCATORS_PKG.INV_LOCATORS_SELECTBYID_PRC");
-                return ds;
+                return ExecuteCursorSelect(objSqlHelperNonStatic, "INV_LOCATORS_PKG.INV_LOCATORS_SELECTBYID_PRC");
             }
             catch (Exception ex)
             {
